When an NC program is split, every part after the first begins in the middle of the program. It gets G90 but not the G00/G01 mode or feed in force there. Run alone, a later part's moves use whatever mode and feed the machine defaults to. Each part should restate them.

Limit_divider tracks the modal state as it reads the file. `rapid` holds whether G00 is in force and `feed` holds the last F word. It uses them only to time moves. When `close_run` starts a new part, the part takes just the lines of the run. Later `G90` is put in front. Any G00/G01 word or F word that the part relies on stays behind in the previous part. The parts are made to be run one after another as separate programs, so this matters. A run that starts with a bare "X3" after an earlier "G01 F30" goes to the machine with no feed and no motion mode.

Take x_y_move_speed 60, a 4 s limit, and the lines "G01 F30", "X2", "", "X3", "". The first run is 2 mm at F30, which is 4 s. That is not over the limit, so it forms the first part. The second run adds 2 s, and 6 > 4, so it opens a new part. Today that part is written as "G90", "X3", "". With the fix it is written as "G90", "G01 F30", "X3", "".

The state to restate is the one in force where the run begins, not the current one. `close_run` is called only after the run's lines have been parsed, so `rapid` and `feed` may already have moved on. I keep `run_rapid` and `run_feed` and set them from `rapid` and `feed` at the end of every `close_run`, which is exactly where the next run starts. They begin equal to the initial state. When a new part opens, it first gets one line: "G00" or "G01", then " F" and that feed. F is restated even under G00, because later G01 lines in the run may carry no F. The first part gets nothing extra, since it is the program's own start. The `G90` check still fires, because a split part now begins with the mode line, so G90 comes before it.

There is one trap. `close_run` runs once more after the loop, usually with an empty run. Today, if a part is already over the limit, it is pushed and the new empty part is dropped. With the mode line added, that empty part would no longer be empty and would be written as a file of its own. So the split also requires `run.Count > 0`. That gives the same result as before for an empty run. A test should pin both things: the second part of the example above, and that a file ending in a long run produces no part holding only header lines. The summary comment needs to say what each part now starts with.

@@ -14,7 +14,8 @@
         /// position at its feed in mm/min (G00 at x_y_move_speed, a G01 without F keeps the last
         /// feed), and G04 P waits its seconds. Cuts fall only after the blank line that ends each
         /// tool run, so a run longer than the limit goes whole into a part of its own. Each part
-        /// starts with G90 and is written beside nc_file, e.g. "a_result .nc" gives
+        /// starts with G90, every part after the first also restates the G00/G01 mode and feed in
+        /// force where it begins, and each is written beside nc_file, e.g. "a_result .nc" gives
         /// "a_result_1 .nc", "a_result_2 .nc" and so on.
         /// </summary>
         public static void Limit_divider(string nc_file, analyze_props file_trans_prop)
@@ -29,19 +30,26 @@
             var position = new double[3];
             double feed = file_trans_prop.x_y_move_speed;
             bool rapid = false;
+            // The feed and G00/G01 mode in force where the current run begins.
+            double run_feed = feed;
+            bool run_rapid = rapid;
 
             Action close_run = () =>
             {
-                if (part.Count > 0 && part_sec + run_sec > file_trans_prop.time_limit_sec)
+                if (part.Count > 0 && run.Count > 0 && part_sec + run_sec > file_trans_prop.time_limit_sec)
                 {
                     parts.Add(part);
                     part = new List<string>();
                     part_sec = 0;
+                    // A part may be run on its own, so it must not rely on the modal state left by the previous part.
+                    part.Add((run_rapid ? "G00" : "G01") + " F" + run_feed);
                 }
                 part.AddRange(run);
                 part_sec += run_sec;
                 run.Clear();
                 run_sec = 0;
+                run_feed = feed;
+                run_rapid = rapid;
             };
 
             foreach (var line in File.ReadAllLines(nc_file))
